The rules for turning a jump's values into outgoing data are written out several times in the results client. The bulk upload and the live updates each decide for themselves when speed, distance and wind are missing and how they are converted. The five judges are spelled out one by one both when edits are handled and when a jump is resent. A change to one copy can easily miss another, so the two paths could start reporting different things. Give each rule one home, with every message, its order and its content staying exactly as today.

The client reports a jump's values in two ways. Live updates go out one message per field through methods such as SendSpeed and SendDistance, and SendBulkAsync puts all the values of a jump into one ExmHeatData. Both need the same answer to the same question: given this jump, what is the payload for speed, distance or wind, and is there one at all? Today that answer is written down separately in each place.

Speed shows it best. SendSpeed returns early when jump.Speed is null and otherwise calls CreateSpeed with the value cast to decimal. The bulk upload has its own null test and does not use CreateSpeed at all; it builds an ExmDecimal inline. The results agree now, but only because both spellings happen to match. If the speed payload ever gains a field or a rounding rule, a change in CreateSpeed reaches the live message and silently skips the bulk one.

The cause is that CreateSpeed, CreateDistance and CreateWind take a bare decimal. A caller has to test for null and cast before it can call them, so the rule about missing values cannot live inside them. The judge code already does this better: SendJudgePoints hands over the jump and an index, gets null back when there is no score, and stops there. I want the other three to follow that shape, taking the jump and returning null when the value is absent.

With that in place, the bulk initialiser becomes a plain assignment for speed, distance and wind. Fall and IRM keep their conditions there, because those are real differences between the two paths: the bulk entry leaves out a fall that is not set and an IRM block that HasIrm rejects, while SendIrm and SendFall always send. Moving those conditions into CreateFall or CreateIrm would suppress live messages that report a reset, so I leave both helpers alone.

The second repetition is in the live methods themselves. Six of them create a message for the jump, set one property and post it, and four of those also begin with a null check. What varies is the message type, the payload and the property that receives it. A small generic method, SendUpdate, can take those three along with the jump and the correction flag, return when the payload is null, and otherwise build, fill and post the message.

I considered dropping the named methods and calling SendUpdate directly from the edit handler and from ResendJump. That would repeat the message type and the property assignment at both call sites, which is the same kind of duplication again. Keeping SendSpeed, SendWind and the rest as one-line methods leaves the pairing of type and property in one spot each, and the callers still read as they do now.

The setter is passed as an Action over ExmMessage and the payload type. It could be an Action over the message alone with the payload captured, but then the null check would have to stay outside and each method would keep its own early return. Passing the payload as a separate argument lets the shared method own that check, and the setter only ever receives a value that is present.

The third repetition is the judges. The edit handler has five blocks that differ only in the style property and an index from 0 to 4, and ResendJump lists the same five indices. In the handler I put the five property names in an array in judge order and loop over it, so the position in the array is the judge index. In ResendJump a counted loop is enough, since it sends every judge without looking at edits.

The judge count already exists as a local constant, maxJudges, inside the method that collects all judge points. ResendJump now needs the same number, so it belongs at class level as MaxJudges. The handler's loop takes its bound from the array instead, because its indices must match the names it holds. The array has five entries and the constant is 5, so both cover the same judges. I build the array as a local with an inferred type, which keeps it next to its only use.

Take a jump with speed 92.4, no distance and wind -0.35. In the bulk upload today the entry gets a speed of 92.4, a null distance and a wind of -0.35. Resending the same jump posts a speed message and a wind message, and SendDistance returns before it creates anything. Under the new code CreateDistance returns null for this jump; the bulk entry stores that null, and SendUpdate sees it and posts nothing. The other two payloads carry the same numbers as before.

For the judges, take an edit that touches StyleB and StyleD on a jump that is not a forejump. The present blocks call SendJudgePoints with index 1 and then index 3, which become positions 2 and 4. The loop skips index 0, sends 1, skips 2, sends 3 and skips 4, so the same two calls happen in the same order. A style that was edited to empty still reaches SendJudgePoints, yields null and sends nothing.

Order matters because updates are posted one after another. Wind still goes before the judges and the judges before status and reason in the handler, and ResendJump keeps speed, distance, wind, judges, IRM, fall. One internal detail moves: for speed, distance, wind, IRM and fall, the payload is now built before the message object instead of after it. Building a payload only reads the jump, so this should have no outside effect.

Nothing changes for callers. The jumping page resends a single jump through ResendJump, and the client's view model awaits SendBulkAsync; both keep their signatures and results. The three Create helpers whose parameters change are private, and their uses are the live methods and the bulk entry, which move together. No protocol value is touched: message types, the null IsManual on a distance and the single-element list for a judge all stay.

Tests should pin the agreement between the two paths. For a jump with some values missing, the bulk entry and the posted messages should carry the same speed, distance and wind, with null on one side matched by silence on the other. A zero speed should still be sent, since only null counts as missing. I would also check that an edit to each single style produces one message with the right position, and that IRM and fall go out on a resend even when the jump has neither.

@@ -39,6 +39,10 @@
     /// the client.
     /// </summary>
     private readonly EwoxxSender _sender;
+    /// <summary>
+    /// Number of judges reported per jump; judge indices start at 0.
+    /// </summary>
+    private const int MaxJudges = 5;
 
     /// <summary>
     /// Raised once per message with the resolver that tracks it: before sending for awaited
@@ -154,6 +158,11 @@
         // Makes sure at most one Current message is sent per edit batch, even if gates of both the
         // current and next jump change.
         bool hasCurrent = false;
+        // The position in this array is the judge index.
+        var styleProperties = new[]
+        {
+            PropertyName.StyleA, PropertyName.StyleB, PropertyName.StyleC, PropertyName.StyleD, PropertyName.StyleE,
+        };
         foreach (var (jump, edit) in e.EditsMap)
         {
             bool isCurrent = jump == CurrentJump;
@@ -188,27 +197,14 @@
                 {
                     SendWind(jump, isCorrection);
                 }
-                if (edit.Has(PropertyName.StyleA))
+                // Judge indices 0 to 4 match StyleA to StyleE; CreateJudgePoints turns them
+                // into positions 1 to 5.
+                for (int i = 0; i < styleProperties.Length; i++)
                 {
-                    // Judge indices 0 to 4 match StyleA to StyleE; CreateJudgePoints turns them
-                    // into positions 1 to 5.
-                    SendJudgePoints(jump, 0, isCorrection);
-                }
-                if (edit.Has(PropertyName.StyleB))
-                {
-                    SendJudgePoints(jump, 1, isCorrection);
-                }
-                if (edit.Has(PropertyName.StyleC))
-                {
-                    SendJudgePoints(jump, 2, isCorrection);
-                }
-                if (edit.Has(PropertyName.StyleD))
-                {
-                    SendJudgePoints(jump, 3, isCorrection);
-                }
-                if (edit.Has(PropertyName.StyleE))
-                {
-                    SendJudgePoints(jump, 4, isCorrection);
+                    if (edit.Has(styleProperties[i]))
+                    {
+                        SendJudgePoints(jump, i, isCorrection);
+                    }
                 }
                 // A status or reason change sends the full IRM block, since the reason depends on
                 // the status.
@@ -399,17 +395,11 @@
             heatData.Add(new ExmHeatData
             {
                 Athlete = CreateAthlete(_state.Compute[jump]),
-                Speed = jump.Speed is not null
-                    ? new ExmDecimal { Value = (decimal)jump.Speed }
-                    : null,
-                Distance = jump.Distance is not null
-                    ? CreateDistance((decimal)jump.Distance)
-                    : null,
+                Speed = CreateSpeed(jump),
+                Distance = CreateDistance(jump),
                 Fall = jump.Fall ? CreateFall(jump) : null,
                 JudgePoints = CreateJudgePoints(jump),
-                Wind = jump.Wind is not null
-                    ? CreateWind((decimal)jump.Wind)
-                    : null,
+                Wind = CreateWind(jump),
                 IRM = HasIrm(jump) ? CreateIrm(jump) : null,
             });
         }
@@ -428,11 +418,10 @@
         SendSpeed(jump, isCorrection);
         SendDistance(jump, isCorrection);
         SendWind(jump, isCorrection);
-        SendJudgePoints(jump, 0, isCorrection);
-        SendJudgePoints(jump, 1, isCorrection);
-        SendJudgePoints(jump, 2, isCorrection);
-        SendJudgePoints(jump, 3, isCorrection);
-        SendJudgePoints(jump, 4, isCorrection);
+        for (int i = 0; i < MaxJudges; i++)
+        {
+            SendJudgePoints(jump, i, isCorrection);
+        }
         SendIrm(jump, isCorrection);
         SendFall(jump, isCorrection);
     }
@@ -547,55 +536,26 @@
     // MessageType = 10
     private void SendSpeed(Jump jump, bool isCorrection)
     {
-        if (jump.Speed is null)
-        {
-            return;
-        }
-
-        var message = CreateMessage(ExmMessageType.Update_speed, jump, isCorrection);
-        message.Speed = CreateSpeed((decimal)jump.Speed);
-        PostMessage(message);
+        SendUpdate(ExmMessageType.Update_speed, jump, isCorrection, CreateSpeed(jump), (message, speed) => message.Speed = speed);
     }
 
     // MessageType = 11
     private void SendDistance(Jump jump, bool isCorrection)
     {
-        if (jump.Distance is null)
-        {
-            return;
-        }
-
-        var message = CreateMessage(ExmMessageType.Update_distance, jump, isCorrection);
-        message.Distance = CreateDistance((decimal)jump.Distance);
-        PostMessage(message);
+        SendUpdate(ExmMessageType.Update_distance, jump, isCorrection, CreateDistance(jump), (message, distance) => message.Distance = distance);
     }
 
     // MessageType = 13
     private void SendWind(Jump jump, bool isCorrection)
     {
-        if (jump.Wind is null)
-        {
-            return;
-        }
-
-        var message = CreateMessage(ExmMessageType.Update_wind, jump, isCorrection);
-        message.Wind = CreateWind((decimal)jump.Wind);
-        PostMessage(message);
+        SendUpdate(ExmMessageType.Update_wind, jump, isCorrection, CreateWind(jump), (message, wind) => message.Wind = wind);
     }
 
     // MessageType = 14
     private void SendJudgePoints(Jump jump, int index, bool isCorrection)
     {
         // Nothing is sent for a judge whose style score is missing.
-        var judgePoints = CreateJudgePoints(jump, index);
-        if (judgePoints is null)
-        {
-            return;
-        }
-
-        var message = CreateMessage(ExmMessageType.Update_judge_points, jump, isCorrection);
-        message.JudgePoints = [judgePoints];
-        PostMessage(message);
+        SendUpdate(ExmMessageType.Update_judge_points, jump, isCorrection, CreateJudgePoints(jump, index), (message, points) => message.JudgePoints = [points]);
     }
 
     // MessageType = 15
@@ -603,32 +563,49 @@
     {
         // Sent even when the status maps to ExmIrmType.None, so a status that was reset also
         // reaches ewoxx.
-        var message = CreateMessage(ExmMessageType.Update_IRM, jump, isCorrection);
-        message.IRM = CreateIrm(jump);
-        PostMessage(message);
+        SendUpdate(ExmMessageType.Update_IRM, jump, isCorrection, CreateIrm(jump), (message, irm) => message.IRM = irm);
     }
 
     // MessageType = 12
     private void SendFall(Jump jump, bool isCorrection)
     {
-        var message = CreateMessage(ExmMessageType.Update_fall, jump, isCorrection);
-        message.Fall = CreateFall(jump);
+        SendUpdate(ExmMessageType.Update_fall, jump, isCorrection, CreateFall(jump), (message, fall) => message.Fall = fall);
+    }
+
+    private void SendUpdate<T>(ExmMessageType type, Jump jump, bool isCorrection, T? value, Action<ExmMessage, T> setValue)
+    {
+        // A value the jump does not have yet is not reported at all.
+        if (value is null)
+        {
+            return;
+        }
+
+        var message = CreateMessage(type, jump, isCorrection);
+        setValue(message, value);
         PostMessage(message);
     }
 
-    private static ExmDecimal CreateSpeed(decimal speed)
-    {
-        return new ExmDecimal { Value = speed };
-    }
-
-    private static ExmDistance CreateDistance(decimal distance)
-    {
-        return new ExmDistance { Value = distance, IsManual = null };
-    }
-
-    private static ExmDecimal CreateWind(decimal wind)
-    {
-        return new ExmDecimal { Value = wind };
+    // The following return null when the jump has no such value; the bulk upload and the live
+    // updates both rely on this.
+    private static ExmDecimal? CreateSpeed(Jump jump)
+    {
+        return jump.Speed is not null
+            ? new ExmDecimal { Value = (decimal)jump.Speed }
+            : null;
+    }
+
+    private static ExmDistance? CreateDistance(Jump jump)
+    {
+        return jump.Distance is not null
+            ? new ExmDistance { Value = (decimal)jump.Distance, IsManual = null }
+            : null;
+    }
+
+    private static ExmDecimal? CreateWind(Jump jump)
+    {
+        return jump.Wind is not null
+            ? new ExmDecimal { Value = (decimal)jump.Wind }
+            : null;
     }
 
     private static bool HasIrm(Jump jump)
@@ -674,10 +651,9 @@
     {
         // Missing judges are skipped, but positions are kept. Example: scores only from judges 0
         // and 2 give entries with Pos 1 and Pos 3.
-        const int maxJudges = 5;
-        var judgePoints = new List<ExmJudgePoints>(maxJudges);
-
-        for (int i = 0; i < maxJudges; i++)
+        var judgePoints = new List<ExmJudgePoints>(MaxJudges);
+
+        for (int i = 0; i < MaxJudges; i++)
         {
             var judgePoint = CreateJudgePoints(jump, i);
             if (judgePoint is not null)
